A pipe session runs four steps, each under its own deadline, yet when one of them runs out of time the caller gets the same plain cancellation it would get from a stopping service. Nothing says whether authentication, reading the request, running the command or writing the response was too slow, so a silent client and a hung command look alike. When a step outlives its deadline, the session should end with an error that identifies that step. Code that handles cancellation today must keep working, and a real service stop must still surface as ordinary cancellation.

ProcessAsync creates a fresh deadline for each step from the matching option and the caller's cancellationToken, then passes deadline.Token into the authenticator, the reader, the handler or the writer. If the time runs out, the awaited call presumably throws OperationCanceledException, and nothing here intercepts it. If the service is stopping, the same token is most likely cancelled through cancellationToken, and the same exception type comes out. The two causes are merged at the one place that knows both the step and the outer token.

Two facts are needed to separate them: which step was running, and whether its token was cancelled while the caller's was not. The second half matters, because the deadline is built from cancellationToken, so a stop probably trips the step token too. I therefore treat it as an expiry only when the step token is cancelled and cancellationToken is not. If both are cancelled by the time the exception arrives, I let it count as a stop, since the service is going away and blaming a step would mislead.

The obvious alternative is a try/catch around every step, but that repeats the same condition four times and buries a short sequence. A generic helper that takes the option and a delegate is tidier, yet the writer returns nothing while the others return values, so it would need two shapes. I prefer to keep the sequence as it reads now, move it into a private method, and let ProcessAsync translate the exception once. Each step announces itself through Enter, which records the step and its token and hands the token straight back to the call.

That record cannot live in fields of the processor. The program registers ClientConnectionProcessor as a singleton, so overlapping sessions would overwrite one another's step. A SessionProgress created per call avoids this. By the time the outer filter runs, the deadline has already been disposed by its using block, so I keep the CancellationToken value rather than the deadline object; asking that token whether cancellation was requested remains legal after its source is disposed.

For the exception type, TimeoutException is tempting, but it would slip past any caller that catches OperationCanceledException. Deriving ClientSessionDeadlineException from OperationCanceledException keeps such handlers working, and the task returned by ProcessAsync still ends as cancelled rather than faulted. It carries the step, the original exception as inner exception, and that exception's token. The one visible narrowing is for code that catches TaskCanceledException specifically, which would no longer match on an expiry; I consider that unlikely, but it still has to be checked.

Take an authenticated client that connects and never sends a frame. Today the reader's OperationCanceledException leaves ProcessAsync as it is, with nothing about reading in it. With the change, Step is ReadFrame and the message is "The ReadFrame step of the pipe session ran past its deadline." Now take a service stop while the handler is running: cancellationToken is cancelled, the filter declines, and the handler's own exception passes through exactly as it does now. An OperationCanceledException that a handler raises for its own reasons, with neither token cancelled, also passes through untouched, as does an IOException from a broken pipe.

Tests should cover an expiry in each of the four steps and assert Step, the inner exception, and that the result is still an OperationCanceledException. Authentication deserves both of its branches, with and without a retained process handle, since each passes the token separately. Further cases are a cancelled outer token, a cancellation unrelated to either token, and two overlapping sessions on one processor where only one expires. An authenticator that answers an expired deadline with a failed result instead of throwing keeps going down the rejection path, because only exceptions are translated. The class summary should mention the new outcome as well.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// One pipe session: authenticate the client process, read one request frame, run it, write one response,
-/// each step under its own deadline. A rejected client gets no answer.
+/// each step under its own deadline. A rejected client gets no answer. A step that outlives its deadline ends
+/// the session with a <see cref="ClientSessionDeadlineException"/>; a service stop stays a plain cancellation.
 /// </summary>
 public sealed class ClientConnectionProcessor
 {
@@ -33,12 +34,25 @@
     public async Task ProcessAsync(IClientPipeConnection connection, CancellationToken cancellationToken)
     {
         ArgumentNullException.ThrowIfNull(connection);
+        var progress = new SessionProgress();
+        try
+        {
+            await RunSessionAsync(connection, progress, cancellationToken).ConfigureAwait(false);
+        }
+        catch (OperationCanceledException exception) when (progress.Deadline.IsCancellationRequested && !cancellationToken.IsCancellationRequested)
+        {
+            throw new ClientSessionDeadlineException(progress.Step, exception);
+        }
+    }
+
+    private async Task RunSessionAsync(IClientPipeConnection connection, SessionProgress progress, CancellationToken cancellationToken)
+    {
         ClientAuthenticationResult authentication;
         using (var deadline = deadlines.Create(options.Authentication, cancellationToken))
         {
             authentication = connection.RetainedProcessHandle is { } retained
-                ? await authenticator.AuthenticateAsync(retained, deadline.Token).ConfigureAwait(false)
-                : await authenticator.AuthenticateAsync(connection.ClientProcessId, deadline.Token).ConfigureAwait(false);
+                ? await authenticator.AuthenticateAsync(retained, progress.Enter(ClientSessionStep.Authentication, deadline.Token)).ConfigureAwait(false)
+                : await authenticator.AuthenticateAsync(connection.ClientProcessId, progress.Enter(ClientSessionStep.Authentication, deadline.Token)).ConfigureAwait(false);
         }
 
         using (authentication)
@@ -52,14 +66,37 @@
             var client = new AuthenticatedClientContext(process.UserSid, process.ProcessSessionId, process.ProcessId, process.CreationTimeUtc);
             byte[] request;
             using (var deadline = deadlines.Create(options.ReadFrame, cancellationToken))
-                request = await reader.ReadAsync(connection.Stream, deadline.Token).ConfigureAwait(false);
+                request = await reader.ReadAsync(connection.Stream, progress.Enter(ClientSessionStep.ReadFrame, deadline.Token)).ConfigureAwait(false);
 
             byte[] response;
             using (var deadline = deadlines.Create(options.Command, cancellationToken))
-                response = await handler.HandleAsync(request, client, deadline.Token).ConfigureAwait(false);
+                response = await handler.HandleAsync(request, client, progress.Enter(ClientSessionStep.Command, deadline.Token)).ConfigureAwait(false);
 
             using (var deadline = deadlines.Create(options.WriteFrame, cancellationToken))
-                await writer.WriteAsync(connection.Stream, response, deadline.Token).ConfigureAwait(false);
+                await writer.WriteAsync(connection.Stream, response, progress.Enter(ClientSessionStep.WriteFrame, deadline.Token)).ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>The step a session is in. Kept per call, because one processor serves many sessions.</summary>
+    private sealed class SessionProgress
+    {
+        public ClientSessionStep Step { get; private set; }
+        public CancellationToken Deadline { get; private set; }
+
+        public CancellationToken Enter(ClientSessionStep step, CancellationToken deadline)
+        {
+            Step = step; Deadline = deadline;
+            return deadline;
         }
     }
 }
+
+/// <summary>The steps of one pipe session, in the order they run.</summary>
+public enum ClientSessionStep { Authentication, ReadFrame, Command, WriteFrame }
+
+/// <summary>A session step ran past its own deadline while the service itself was not stopping.</summary>
+public sealed class ClientSessionDeadlineException(ClientSessionStep step, OperationCanceledException innerException)
+    : OperationCanceledException($"The {step} step of the pipe session ran past its deadline.", innerException, innerException.CancellationToken)
+{
+    public ClientSessionStep Step { get; } = step;
+}
